While an item is dragged in the layout scene, its level (drawing depth, label and stored value) does not always match its height. A height exactly on the boundary between two bands, or at or past either end of the banded range, matches nothing, so the item keeps whatever level it had before. The result then depends on how the pointer got there.

The level should follow from the current height alone. A boundary height should belong to the band above it, and heights past either end should take the nearest end band. All other heights keep today's levels.

The drag step decides the level through six separate pairs of comparisons on the local y of the slot 35 object. Each pair tests one height band, and on a match it writes the same number to three places: the widget depth, the edit menu label and the stored entry in tempmovableLY. When no pair matches, nothing is written, and the level from some earlier frame stays in force.

There are two ways to match nothing. The comparisons are strict on both sides, so a y of exactly 60, 350, 640, 935 or 1225 is excluded by the band below and by the band above. The outer limits are strict as well, so -230 and 1450, and everything beyond them, fall outside all six pairs. Exact hits on a boundary are probably uncommon with float positions, but going past an end takes nothing more than a long swipe.

The second case is the one that matters in use. An item dragged slowly upwards passes through the top band, picks up 29 and still has 29 once it is above 1450. The same item flicked upwards can skip the top band between two frames and arrive with the level of a much lower one. Both end at the same height with different depths, so the level reflects the route and the frame timing rather than the position.

Take a drag that has the item at y = 500 in one frame and y = 1500 in the next. Under the present lines the first frame matches the 350 to 640 pair and writes 15. The second frame matches nothing, so depth, label and stored value all remain 15. With the new lookup, 500 still gives 15, while 1500 is at or above all five boundaries and gives 29, the same as a slow drag to that point.

The boundary case behaves similarly. An item coming down from y = 100 to exactly 60 keeps 10 today, and one coming up from y = 40 to exactly 60 keeps 7. With a boundary assigned to the band above it, both arrive at 10. I pick the upper band because a lower limit that includes its own value reads naturally as "this band starts here", and it fits the existing idea that higher placement means drawing further in front.

I could turn one strict comparison in each pair into an inclusive one. That closes the gaps at the inner boundaries, but it leaves six copies of the same four assignments and still says nothing about heights past the ends, unless the outer limits are removed as well. The underlying cause is that a choice that ought to have exactly one answer is written as six independent questions, any number of which may be answered no. I would rather make the missing answer impossible.

So I describe the bands as five ascending boundaries and six depths. Five cuts through the range of heights always produce six regions, with the first and last open-ended. The lookup starts at the lowest band and moves up one for each boundary that the height has reached, then returns the depth for that band. It can move up at most five times, which lands on the last of the six depths, so the index stays inside the array as long as the second array holds one more entry than the first. I write that relationship next to the arrays, since it is what someone retuning the bands has to respect.

The numbers -230 and 1450 drop out of the banding altogether. They survive as the default yMin and yMax, which say whether a position is acceptable, and that is a different question from which level it has. The present description of those fields ties them to the lowest and highest band edges, which stops being true, so it has to be reworded. Keeping the two apart also means that a scene which sets different bounds on the component no longer has a strip of accepted positions without a level.

With the lookup always returning a value, tempLayerValue has no purpose left. It carries the chosen number from one assignment to the next inside a band, and its description speaks of frames on which no band matches. It is private, so I can remove it without affecting anyone. GameManager holds this component through its activateCommonobjects35 field, and the class name and the public bound fields remain as they are.

The three writes move into one small method, so a level can no longer reach the depth without also reaching the label and the stored entry. The label text is built on selection too, with the same prefix followed by the stored value, so I let both places share a single method for it. That method reads tempmovableLY[35] directly instead of taking a parameter. The selection line already concatenates that element as it is, so I make no new assumption about its element type, and the stored value has to be written before the label is refreshed.

I considered recomputing the level at the moment of selection, which would also repair an item whose stored level had gone stale earlier. I leave that out. Selecting currently only displays what is stored, and a tap that rewrites a saved level without any movement would be a surprising side effect. Such an item gets the right level on the first frame it is dragged, and that is enough.

The height still comes from the slot 35 object and not from the object under the pointer, as the existing comment stresses, and the call stays after the weedpacket toggle, where the comparisons stand now. What changes is that y is read once per drag frame instead of once or twice per pair. The three values are now written on every such frame, even past the ends, where today they are skipped. When the level has not changed, this rewrites the same values, as the present code already does inside a band.

One consequence deserves attention: for heights beyond the range, the stored level can now differ from what a fast drag leaves behind today. The heading comment says that releasing outside the bounds closes the edit menu. What EditMenuCloseClick then does with the stored slot still has to be checked, but the values it may meet are not new in kind, because a slow drag already arrives there with 29 at the top or 7 at the bottom.

A test should pin the lookup at and around each boundary: 59.9 gives 7 and 60 gives 10, 349.9 gives 10 and 350 gives 15, 640 gives 22, 935 gives 28 and 1225 gives 29. It should cover both ends, with -230 and -1000 giving 7, and 1450 and 1500 giving 29. One more case should move the item from 500 straight to 1500 and check that depth, label and stored entry all read 29, because agreement between the three regardless of the path is the point of the change.

@@ -4,7 +4,8 @@
  * from the camera. If the hit object is named movable36 and no slot is selected, slot 35 becomes
  * the selection, the edit menu opens and every other item's collider is turned off. While a drag
  * is active, the target follows the pointer, its position is saved to slot 35, and its drawing
- * depth is set from its height band. Each frame the selected item is tinted red or green against
+ * depth is set from its height band; the lowest and highest bands have no outer limit, so every
+ * height has a depth. Each frame the selected item is tinted red or green against
  * the bound fields, and releasing outside them closes the edit menu.
  */
 using System;
@@ -44,14 +45,9 @@
 	public bool isMouseDrag;
 
 	/// <summary>
-	/// Depth chosen by the most recent height band; it keeps its last value on frames where no band
-	/// matches.
-	/// </summary>
-	private int tempLayerValue;
-
-	/// <summary>
-	/// Bounds on this object's local position; yMin and yMax equal the lowest and highest band
-	/// edges, -230 and 1450, and the x range is symmetric at 330.
+	/// Bounds on this object's local position; by default y runs from -230 to 1450 and the x range
+	/// is symmetric at 330. They only decide whether a position is accepted: the layer bands below
+	/// are independent of them and cover every height.
 	/// </summary>
 	public float xMax = 330f;
 
@@ -60,6 +56,18 @@
 	public float yMax = 1450f;
 
 	public float yMin = -230f;
+
+	/// <summary>
+	/// Local heights at which one layer band ends and the next begins, lowest first. A height
+	/// exactly on an edge belongs to the band above it.
+	/// </summary>
+	private static readonly float[] layerBandEdges = { 60f, 350f, 640f, 935f, 1225f };
+
+	/// <summary>
+	/// NGUI widget depth of each band from bottom to top, so items placed higher are drawn above
+	/// lower ones. It must hold exactly one entry more than layerBandEdges.
+	/// </summary>
+	private static readonly int[] layerBandDepths = { 7, 10, 15, 22, 28, 29 };
 
 	private void Start()
 	{
@@ -91,6 +99,41 @@
 			result = hit.collider.gameObject;
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Returns the depth of the band that contains the given local height. The first and last bands
+	/// are open-ended, so every height has exactly one depth, whatever the item's previous level.
+	/// </summary>
+	private static int LayerForHeight(float localY)
+	{
+		int band = 0;
+		while (band < layerBandEdges.Length && localY >= layerBandEdges[band])
+		{
+			band++;
+		}
+		return layerBandDepths[band];
+	}
+
+	/// <summary>
+	/// Sets the widget depth, the stored layer and the edit menu label of slot 35 from the item's
+	/// current height, so the three always agree.
+	/// </summary>
+	private void ApplyLayer()
+	{
+		int layer = LayerForHeight(this.gm.activateCommonobjects[35].transform.localPosition.y);
+		this.gm.activateCommonobjectsUW[35].depth = layer;
+		// The label is built from the stored layer, so the store has to come first.
+		this.gm.tempmovableLY[35] = layer;
+		this.ShowLayer();
+	}
+
+	/// <summary>
+	/// Writes the stored layer of slot 35 to the edit menu label.
+	/// </summary>
+	private void ShowLayer()
+	{
+		this.gm.editMenuLayerLabel.text = "レベル  : " + this.gm.tempmovableLY[35];
 	}
 
 	private void Update()
@@ -127,7 +170,7 @@
 					this.gm.tempmovableBool[35] = true;
 					this.gm.EditMenu.SetActive(true);
 					// Shows the item's stored layer value after the label prefix.
-					this.gm.editMenuLayerLabel.text = "レベル  : " + this.gm.tempmovableLY[35];
+					this.ShowLayer();
 					// This green is the same in-bounds tint that the bounds check below restores.
 					this.gm.activateCommonobjectsU2D[35].color = new Color(0f, 1f, 0.09f);
 					// Turns off the layout exit control's collider so it can't be tapped while the
@@ -288,73 +331,10 @@
 				}
 				this.gm.weedpacket.SetActive(false);
 				this.gm.weedpacket.SetActive(true);
-				// The depth bands read the local y of the slot 35 object, not of the dragged
-				// target. Example: at y = 500 only the 350 to 640 band matches, so depth, label
-				// and stored layer all become 15. The comparisons are strict, so a y exactly on an
-				// edge such as 60, or outside -230 to 1450, matches no band and leaves all three
-				// unchanged.
-				if (this.gm.activateCommonobjects[35].transform.localPosition.y > -230f)
-				{
-					if (this.gm.activateCommonobjects[35].transform.localPosition.y < 60f)
-					{
-						// Higher positions get larger NGUI widget depths, 7, 10, 15, 22, 28 and 29
-						// from bottom to top, so items placed higher are drawn above lower ones.
-						this.tempLayerValue = 7;
-						this.gm.activateCommonobjectsUW[35].depth = this.tempLayerValue;
-						this.gm.editMenuLayerLabel.text = "レベル  : " + this.tempLayerValue;
-						this.gm.tempmovableLY[35] = this.tempLayerValue;
-					}
-				}
-				if (this.gm.activateCommonobjects[35].transform.localPosition.y > 60f)
-				{
-					if (this.gm.activateCommonobjects[35].transform.localPosition.y < 350f)
-					{
-						this.tempLayerValue = 10;
-						this.gm.activateCommonobjectsUW[35].depth = this.tempLayerValue;
-						this.gm.editMenuLayerLabel.text = "レベル  : " + this.tempLayerValue;
-						this.gm.tempmovableLY[35] = this.tempLayerValue;
-					}
-				}
-				if (this.gm.activateCommonobjects[35].transform.localPosition.y > 350f)
-				{
-					if (this.gm.activateCommonobjects[35].transform.localPosition.y < 640f)
-					{
-						this.tempLayerValue = 15;
-						this.gm.activateCommonobjectsUW[35].depth = this.tempLayerValue;
-						this.gm.editMenuLayerLabel.text = "レベル  : " + this.tempLayerValue;
-						this.gm.tempmovableLY[35] = this.tempLayerValue;
-					}
-				}
-				if (this.gm.activateCommonobjects[35].transform.localPosition.y > 640f)
-				{
-					if (this.gm.activateCommonobjects[35].transform.localPosition.y < 935f)
-					{
-						this.tempLayerValue = 22;
-						this.gm.activateCommonobjectsUW[35].depth = this.tempLayerValue;
-						this.gm.editMenuLayerLabel.text = "レベル  : " + this.tempLayerValue;
-						this.gm.tempmovableLY[35] = this.tempLayerValue;
-					}
-				}
-				if (this.gm.activateCommonobjects[35].transform.localPosition.y > 935f)
-				{
-					if (this.gm.activateCommonobjects[35].transform.localPosition.y < 1225f)
-					{
-						this.tempLayerValue = 28;
-						this.gm.activateCommonobjectsUW[35].depth = this.tempLayerValue;
-						this.gm.editMenuLayerLabel.text = "レベル  : " + this.tempLayerValue;
-						this.gm.tempmovableLY[35] = this.tempLayerValue;
-					}
-				}
-				if (this.gm.activateCommonobjects[35].transform.localPosition.y > 1225f)
-				{
-					if (this.gm.activateCommonobjects[35].transform.localPosition.y < 1450f)
-					{
-						this.tempLayerValue = 29;
-						this.gm.activateCommonobjectsUW[35].depth = this.tempLayerValue;
-						this.gm.editMenuLayerLabel.text = "レベル  : " + this.tempLayerValue;
-						this.gm.tempmovableLY[35] = this.tempLayerValue;
-					}
-				}
+				// The band is chosen from the local y of the slot 35 object, not of the dragged
+				// target. Example: y = 500 lies between the edges 350 and 640, so depth, label and
+				// stored layer all become 15; y = 1500 is past the last edge and gives 29.
+				this.ApplyLayer();
 			}
 		}
 		// The tint runs only while slot 35 is selected and checks this component's own transform;
